The six scale shortcuts (change of unit, auto tare, zero, manual range, semi-automatic range and scale info) each carry their own copy of the same failure handling around their command. Any change to how a failed command is reported has to be made six times, and a missed copy would let one button behave differently from the rest. Put that handling in one place that all six use. Clicks must behave as they do now: a new command per click, executed with a null parameter, with every failure, including one while creating the command, going to the error log. Only the call frames in a logged stack trace may differ.

Each shortcut class overrides item_Click, and every override has the same shape: a try block that creates a command and calls Execute(null), then a catch for Exception that hands the exception to Log.LogFile.ShowError. The only thing that differs between the six is which command is created. Everything else is a copy.

The copies agree today, so there is no wrong result to fix. The weakness is in what happens next. The rule that a command failure never leaves the click handler is a rule about all scale shortcuts, yet it is written down six times, and nothing ties the copies together. Someone who adjusts the reporting for Zero can easily forget SemiAutomaticRange, and someone who adds a seventh shortcut has to remember to copy the block at all. On a set of buttons that drive a scale, I want that rule to hold because of the structure and not because of care.

So I want one small piece of code that owns the try and the catch, and six handlers that only say which command they run. I make it an internal static class, ShortcutCommandRunner, with a single method Run that takes an Action. Each item_Click becomes one call that passes a lambda creating its command and executing it with null.

The obvious alternative is a common base class between Shortcuts.Shortcut and the six shortcuts, which seals item_Click and asks each subclass for its command. It reads well, but it has costs that the helper does not. The six classes are public, so the base would have to be public too, and it would change their direct base type. The shortcut framework probably finds or creates these classes by type in some way, and an extra abstract type deriving from Shortcuts.Shortcut could turn up where only usable shortcuts are expected. The helper stays internal and leaves the inheritance of all six classes alone.

Another option is to pass the command object itself to the helper and let the helper call Execute. That needs a type shared by all commands. They probably have one, since they all accept Execute(null), but these handlers never name it, and I do not want to rest the change on a guess. An Action asks nothing of the commands beyond the call that is already made.

Passing a ready command would also alter one case that matters. In the present handlers the expression new Command.Zero() stands inside the try, so a constructor that throws is reported just like a failing Execute. If the handler built the command first and passed it on, the constructor would run before the try is entered and its exception would escape from item_Click. With the lambda, both the creation and the Execute call happen when Run invokes the delegate, which is inside its try. I write that reason into the parameter comment, because the mistake would be easy to make later.

Take a click on the zero shortcut when Command.Zero's Execute throws an InvalidOperationException. Under the present lines, the catch in Zero.item_Click receives it, ShowError is called once with that same exception object, and item_Click returns normally. Under the new lines, item_Click calls Run, the lambda throws the exception out of command(), the catch in Run receives the very same object, ShowError is called once with it, and both Run and item_Click return normally.

Now take a click on the unit shortcut where the constructor of Command.ChangeUM throws instead. At present Execute is never reached and the constructor's exception goes to ShowError. With the new code the lambda fails at the same point, Execute is again never reached, and the same exception goes to ShowError. In a click that succeeds, the command is created once, executed once with null, and ShowError is not called, before and after.

A fresh command per click also has to survive the move. The lambda contains the new expression, so each invocation builds another object, and Run invokes its delegate exactly once. The delegate may well be reused by the runtime between clicks, since it captures nothing, but that is harmless: what is reused is the instruction to create a command, not a command. The comment in ChangeUM that says no command state carries over between clicks therefore remains true, and I keep it there.

One detail does change, and only in the logged trace. An exception caught in Run has a stack trace that ends at Run and passes through the lambda, whereas today it ends at item_Click. The command's own frames, which say what went wrong, are still there, and the lambda's frame still belongs to the shortcut class that was clicked. I accept that. It would only matter if something picked item_Click out of the log text, which is unlikely but can be checked quickly.

On the language side little is needed. Action lives in System, which is already imported, so no using directive has to be added. A lambda whose body is a method call converts to Action whatever that method returns, so the return type of Execute does not matter. Inside each lambda the name Command.X is looked up from the same method as before, so it means the same command class and not the shortcut class with the same short name.

The public surface of the shortcuts stays put. The item_Click overrides keep their signature and protected access, and nothing in how the shortcuts are built is involved. Run does not check its argument for null: it is internal, all six calls pass a lambda literal, and a missing delegate would in any case surface as an exception inside the try and be reported.

The comment at the top of the file states that exceptions from a command go to Log.LogFile.ShowError instead of leaving the click handler. That remains correct, but it should now say where this happens, so that a reader who looks at a handler and finds no catch knows where to go. The remarks in Zero and ScaleInfo still describe what their clicks do, so they stay with the calls.

A test should pin down three things for Run: a delegate that completes is invoked exactly once, a delegate that throws does not let the exception out, and the object that reaches the error log is the one thrown. The last may need care, because ShowError probably shows something to the user. For the shortcuts themselves, the useful check is that each of the six clicks reaches its own command, since a wrong command name in one of these near-identical lines is the one slip the compiler does not catch.

@@ -1,8 +1,9 @@
 /*
  * Exposes scale operations as UI shortcuts. Each class fills in its image, its text and, for some,
  * a description from localized resources. When clicked, it creates a new instance of the command
- * of the same name in ScaleManager.Command and executes it with a null parameter. Exceptions from
- * a command are passed to Log.LogFile.ShowError instead of leaving the click handler.
+ * of the same name in ScaleManager.Command and executes it with a null parameter. Every click runs
+ * through ShortcutCommandRunner, which passes exceptions from a command to Log.LogFile.ShowError
+ * instead of letting them leave the click handler.
  */
 using System;
 using Renvaren.UIElements;
@@ -12,6 +13,34 @@
 
 namespace ScaleManager.Shortcut
 {
+    /// <summary>
+    /// Runs the command behind a shortcut click and keeps its exceptions inside the click
+    /// handler. All scale shortcuts go through here, so that a failure is handled in the same way
+    /// whichever of them is clicked.
+    /// </summary>
+    internal static class ShortcutCommandRunner
+    {
+        /// <summary>
+        /// Invokes the delegate once and passes any exception to Log.LogFile.ShowError.
+        /// </summary>
+        /// <param name="command">
+        /// Creates the command and executes it. The creation belongs inside the delegate, so that
+        /// a failing constructor is reported just like a failing Execute and every click gets a
+        /// new command object.
+        /// </param>
+        public static void Run(Action command)
+        {
+            try
+            {
+                command();
+            }
+            catch (Exception ex)
+            {
+                Log.LogFile.ShowError(ex);
+            }
+        }
+    }
+
     public class ChangeUM : Shortcuts.Shortcut
     {
         /// <summary>
@@ -27,17 +56,9 @@
 
         protected override void item_Click(object sender, UIMouseEventArgs e)
         {
-            try
-            {
-                // A new command object is created on every click, so no command state carries over
-                // between clicks.
-                new Command.ChangeUM().Execute(null);
-            }
-            catch (Exception ex)
-            {
-                Log.LogFile.ShowError(ex);
-            }
-
+            // A new command object is created on every click, so no command state carries over
+            // between clicks.
+            ShortcutCommandRunner.Run(() => new Command.ChangeUM().Execute(null));
         }
     }
 
@@ -54,14 +75,7 @@
 
         protected override void item_Click(object sender, UIMouseEventArgs e)
         {
-            try
-            {
-                new Command.AutoTare().Execute(null);
-            }
-            catch (Exception ex)
-            {
-                Log.LogFile.ShowError(ex);
-            }
+            ShortcutCommandRunner.Run(() => new Command.AutoTare().Execute(null));
         }
     }
 
@@ -78,16 +92,9 @@
 
         protected override void item_Click(object sender, UIMouseEventArgs e)
         {
-            try
-            {
-                // Zeroing runs through Command.Zero; a failure is logged rather than thrown out of
-                // the click handler.
-                new Command.Zero().Execute(null);
-            }
-            catch (Exception ex)
-            {
-                Log.LogFile.ShowError(ex);
-            }
+            // Zeroing runs through Command.Zero; a failure is logged rather than thrown out of
+            // the click handler.
+            ShortcutCommandRunner.Run(() => new Command.Zero().Execute(null));
         }
     }
 
@@ -106,14 +113,7 @@
 
         protected override void item_Click(object sender, UIMouseEventArgs e)
         {
-            try
-            {
-                new Command.ManualRange().Execute(null);
-            }
-            catch (Exception ex)
-            {
-                Log.LogFile.ShowError(ex);
-            }
+            ShortcutCommandRunner.Run(() => new Command.ManualRange().Execute(null));
         }
     }
 
@@ -131,14 +131,7 @@
 
         protected override void item_Click(object sender, UIMouseEventArgs e)
         {
-            try
-            {
-                new Command.SemiAutomaticRange().Execute(null);
-            }
-            catch (Exception ex)
-            {
-                Log.LogFile.ShowError(ex);
-            }
+            ShortcutCommandRunner.Run(() => new Command.SemiAutomaticRange().Execute(null));
         }
     }
 
@@ -157,16 +150,9 @@
 
         protected override void item_Click(object sender, UIMouseEventArgs e)
         {
-            try
-            {
-                // Runs Command.ScaleInfo with a null parameter, as the other shortcuts do with
-                // their commands.
-                new Command.ScaleInfo().Execute(null);
-            }
-            catch (Exception ex)
-            {
-                Log.LogFile.ShowError(ex);
-            }
+            // Runs Command.ScaleInfo with a null parameter, as the other shortcuts do with
+            // their commands.
+            ShortcutCommandRunner.Run(() => new Command.ScaleInfo().Execute(null));
         }
     }
 }
